Every frame the demo runs the same fish-list work for every fish or every bullet, and several of those loops do more than they need to. The off-screen handler allocates a fresh list for each fish that leaves, even when nothing is locked. The lock picker asks every lockable fish whether it is on screen, including fish that could never win. The net test builds a new list and recomputes its bounds for each fish. Spawning looks up the same prefab and fish info once per fish. Results must stay exactly as they are today.

The scene keeps every live fish in AllFishList and walks that dictionary or the lock list from several callbacks that fire very often. Stages spawn batches repeatedly, every bullet that lands asks for the fish inside its net, every shot in lock mode may ask for the best fish to lock, and fish report going off screen and ask whether they are locked. None of these loops is wrong, but each does work that either does not change between iterations or could be skipped, and in a fish scene these costs grow with the number of fish on screen.

creatFish runs a loop of count iterations and, on each pass, calls GD.GetFishPrefab(fishType) and GD.GetFishInfo(fishType) and reads info.speed. All three depend only on fishType, which is the same for the whole batch. A call such as creatFish("F001", "P000", 15) makes fifteen prefab lookups and fifteen info lookups where one of each would do. The database lookups are probably searches by id, so moving them ahead of the loop saves real work on every spawn wave. I keep Instantiate, PATH.GetPath with the loop index, the new GUID and OnInit inside the loop, because those really are per fish.

Hoisting the lookups has one edge. When count is 0 or less, the present loop calls nothing at all. With the lookups moved up, an unknown fishType and a count of 0 could now reach info.speed on a null info. So I return at once when count is 0 or less, and that case still does nothing. A side effect of the new order is that GetFishInfo now runs before the first Instantiate. If the info lookup ever failed, no orphan fish object would be left behind. I do not count that as a behaviour change anyone relies on.

onFishOffScreen collects the lock-list keys whose value equals the departing fish id and then removes them. It builds a new List<string> on every call, before it knows whether there is anything to remove. Each fish that swims off the edge causes one such allocation. Most of the time nobody holds a lock at all, so the list is pure garbage. I return early when LockFishList is empty. Otherwise I gather keys into a scratch list held in a private field and clear it before and after use. The keys still have to be gathered first, because removing from a Dictionary while enumerating it throws, so I keep the comment that says so and extend it to mention the reuse. The removals still happen in the same order, and the handler still leaves nowLockFishIdList alone as it does today.

onFishOnCheckLock probably gets asked by each fish whenever it needs to know whether it is the locked one, which is likely every frame. It calls the GetArrayIndex extension on nowLockFishIdList, which is probably a generic linear search. In the common case the array is empty, because RegistFishManager starts it as new string[0] and it only fills when someone locks. A length check that returns false straight away skips the extension call and the comparer it probably uses. When the array has entries, the same GetArrayIndex call decides as before, so the answer for any key is unchanged.

getNextLockFish keeps the fish with the highest lockWeight among those that are lockable, on screen and alive. The present condition tests canLock, then isInScreen(), then isDeadFish, then lockWeight > weight. isInScreen() is the only method call in that chain. It probably reads the transform position and runs the screen-edge test, so it is the expensive part, yet it runs for every lockable fish, including fish whose weight cannot beat the current best. This picker runs on every shot in lock mode while the user has no lock entry, for example right after the locked fish leaves the screen. I reorder the test so that a fish whose lockWeight is not above the current best, a fish that cannot be locked and a dead fish are skipped first. Only then is isInScreen() asked.

This reorder gives the same choice as long as isInScreen() has no side effects, which is what its name suggests, and as long as canLock, isDeadFish and lockWeight are plain state reads. The comparison stays strict, so a fish with lockWeight 0 or less is still never chosen and the first fish enumerated still wins a tie. Here is an example. Three lockable, living, on-screen fish are enumerated with weights 8, 3 and 5. The present code calls isInScreen() three times and picks the fish with weight 8. The new code calls it once, for the first fish, skips the other two because 3 and 5 are not above 8, and picks the same fish. If the weights came in the order 3, 5, 8, both versions call it three times and still agree, so the saving depends on enumeration order and is never a loss.

GetFishInNet is the bullet-hit path. Each call allocates a List<FishControl>, and then a second array through ToArray. On every iteration it recomputes centerPos.x - netSize, centerPos.x + netSize and the two y bounds, and it reads hittedFish.id again. I compute the four bounds once before the loop. They are the same float expressions evaluated in the same way, so a fish exactly on an edge is treated exactly as before. The id of the hit fish is read once, and a separate flag records whether a hit fish was given, so the skip test keeps its present meaning even in the odd case of a hit fish whose id is null. The loop walks AllFishList.Values, which enumerates in the same order as the dictionary itself and avoids building key-value pairs.

The result list becomes a scratch field, cleared at the start of each call. I still return a fresh array from ToArray, because PKBatteryControl receives GetFishInNet as a delegate and probably keeps or iterates the array after the call. Handing out the shared buffer would let the next net overwrite it. After copying, I clear the buffer again so it holds no references to fish that may be destroyed before the next hit. The saving here is the list object and its growth on each hit, plus the repeated bound arithmetic. The array copy stays.

Take the documented case, a net centred at (0,0) with netSize 1 and a fish at (1,-1). Today the x test compares 1 against 0 - 1 and 0 + 1, and the y test compares -1 against the same pair, so the fish is caught. With the new lines minX is -1, maxX is 1, minY is -1 and maxY is 1, the same inclusive tests pass, and the fish is caught. A hit fish passed in still comes first in the array and is not added a second time.

I considered turning the lock-id array into a hash set. In this demo only user.userId is ever a key in LockFishList, so the array holds at most one id. Hashing a GUID string would cost more than comparing against one element, so the early return on an empty array is the cheaper fix. I also looked at replacing DestroyImmediate in onFishRemove, but that changes when the object disappears, and this work must not change behaviour.

The new scratch lists are private fields with initialisers. Those run before Awake, so they exist before any fish callback can fire. They are not serialised fields, so the inspector setup does not change. No public member changes name or signature. nowLockFishIdList, getNextLockFish, GetFishInNet and getFish keep their shapes, so PKBatteryControl and the scene tests compile and get the same values. The GetFishInNet doc comment about the inclusive square and the hit fish coming first stays true. The creatFish comment about the loop index going to GetPath stays true.

None of these loops is re-entrant. Nothing inside the off-screen removal or the net test calls back into the same method. So sharing one buffer per method is safe on Unity's main thread, where all of these callbacks run.

A test should spawn a batch and check that count fish appear in AllFishList with distinct keys, and that a count of 0 adds nothing and throws nothing. It should check that a net at a known centre returns the hit fish first and edge fish included, and that two nets in a row return separate arrays. It should confirm that with several lockable fish of different weights the heaviest on-screen one is chosen, and that a tie keeps the first enumerated. It should also confirm that a fish going off screen while locked removes the user's lock entry, and that one going off with no locks changes nothing.

@@ -31,6 +31,9 @@
 	public Dictionary<string, string> LockFishList = new Dictionary<string, string>();
 	public Dictionary<string, FishControl> AllFishList = new Dictionary<string, FishControl>();
 	public string[] nowLockFishIdList;
+	// Scratch lists reused by the per-fish scans below, so those scans allocate no new list.
+	private List<string> offScreenRemoveKeys = new List<string>();
+	private List<FishControl> netFishBuffer = new List<FishControl>();
 
 	public GameObject tipsHolder;
 	public UILabel tipsLabel1;
@@ -390,17 +393,26 @@
 	/// </summary>
 	private void creatFish(string fishType, string pathType, int count = 1)
 	{
+		if (count <= 0)
+		{
+			return;
+		}
+
+		// The prefab and the fish info depend only on fishType, so they are looked up once per
+		// batch rather than once per fish.
+		GameObject prefab = GD.GetFishPrefab(fishType);
+		FishInfo info = GD.GetFishInfo(fishType);
+		float speed = info.speed;
+
 		for (int i = 0; i < count; i++)
 		{
-			GameObject go = Instantiate(GD.GetFishPrefab(fishType));
+			GameObject go = Instantiate(prefab);
 			FishControl fc = go.GetComponent<FishControl>();
 			
 			float pathPercent = 0;
 			var path = PATH.GetPath(pathType, out pathPercent, i);
 			
 			string id = System.Guid.NewGuid().ToString();
-			FishInfo info = GD.GetFishInfo(fishType);
-			float speed = info.speed;
 			
 			fc.OnInit(id, path, pathPercent, speed, info, 0, onFishRemove, onFishOffScreen, IsInScreen, onFishOnCheckLock);
 			AllFishList.Add(id, fc);
@@ -422,30 +434,38 @@
 
 	private void onFishOffScreen(string fishId)
 	{
+		// Usually nobody holds a lock, so there is nothing to scan.
+		if (LockFishList.Count == 0)
+		{
+			return;
+		}
+
 		// Keys are gathered first because removing from a Dictionary while enumerating it throws
-		// InvalidOperationException.
-		var removeKey = new List<string>();
+		// InvalidOperationException. The buffer is reused so a fish leaving allocates no list.
+		offScreenRemoveKeys.Clear();
 		foreach (var item in LockFishList)
 		{
-			var key = item.Key;
-			var value = item.Value;
-			if (value == fishId)
-			{
-				removeKey.Add(key);
-			}
-		}
-		
-		if (removeKey.Count > 0)
-		{
-			foreach (var key in removeKey)
-			{
-				LockFishList.Remove(key);
-			}
-		}
+			if (item.Value == fishId)
+			{
+				offScreenRemoveKeys.Add(item.Key);
+			}
+		}
+		
+		for (int i = 0; i < offScreenRemoveKeys.Count; i++)
+		{
+			LockFishList.Remove(offScreenRemoveKeys[i]);
+		}
+		offScreenRemoveKeys.Clear();
 	}
 
 	private bool onFishOnCheckLock(string key)
 	{
+		// Every fish asks this, and usually nothing is locked, so an empty list answers at once
+		// without a search.
+		if (nowLockFishIdList.Length == 0)
+		{
+			return false;
+		}
 		return nowLockFishIdList.GetArrayIndex(key) >= 0;
 	}
 
@@ -673,10 +693,16 @@
 		// Starting at 0 means a fish with lockWeight 0 or less is never chosen. On ties the first
 		// fish enumerated is kept.
 		int weight = 0;
-		foreach (var item in AllFishList)
-		{
-			var tmpFish = item.Value;
-			if (tmpFish.canLock && tmpFish.isInScreen() && !tmpFish.isDeadFish && tmpFish.lockWeight > weight)
+		foreach (var tmpFish in AllFishList.Values)
+		{
+			// The cheap state tests run first, so isInScreen is only asked of a fish that would
+			// beat the current best.
+			if (tmpFish.lockWeight <= weight || !tmpFish.canLock || tmpFish.isDeadFish)
+			{
+				continue;
+			}
+
+			if (tmpFish.isInScreen())
 			{
 				fish = tmpFish;
 				weight = tmpFish.lockWeight;
@@ -703,31 +729,40 @@
 	/// </summary>
 	public FishControl[] GetFishInNet(Vector3 centerPos, float netSize, FishControl hittedFish = null)
 	{
-		var finalResult = new List<FishControl>();
-		if (hittedFish != null)
-		{
-			finalResult.Add(hittedFish);
-		}
-
-		foreach (var item in AllFishList)
-		{
-			var testFish = item.Value;
-			if (hittedFish != null && hittedFish.id == testFish.id)
-			{	
+		netFishBuffer.Clear();
+		bool hasHittedFish = hittedFish != null;
+		string hittedId = hasHittedFish ? hittedFish.id : null;
+		if (hasHittedFish)
+		{
+			netFishBuffer.Add(hittedFish);
+		}
+
+		// The square's edges depend only on the centre and netSize, so they are worked out once
+		// per net rather than once per fish.
+		float minX = centerPos.x - netSize;
+		float maxX = centerPos.x + netSize;
+		float minY = centerPos.y - netSize;
+		float maxY = centerPos.y + netSize;
+
+		foreach (var testFish in AllFishList.Values)
+		{
+			if (hasHittedFish && hittedId == testFish.id)
+			{
 				continue;
 			}
 
 			var testPos = testFish.transform.position;
-			if (testPos.x >= centerPos.x - netSize && testPos.x <= centerPos.x + netSize)
-			{
-				if (testPos.y >= centerPos.y - netSize && testPos.y <= centerPos.y + netSize)
-				{
-					finalResult.Add(testFish);
-				}
-			}
-		}
-
-		return finalResult.ToArray();
+			if (testPos.x >= minX && testPos.x <= maxX && testPos.y >= minY && testPos.y <= maxY)
+			{
+				netFishBuffer.Add(testFish);
+			}
+		}
+
+		// The buffer is kept for the next net, so callers get their own copy and the buffer
+		// holds no fish between hits.
+		FishControl[] result = netFishBuffer.ToArray();
+		netFishBuffer.Clear();
+		return result;
 	}
 
 	#endregion
